Some of the settings tests can pass without the state they claim to cover. The helper that adds a folder confirms it without looking at whether its check succeeded, and would register a null location if nothing were handed over. The removal test saves only after everything is removed, so it never shows that something already saved is taken out again. The save and shareable-code tests compare whole descriptions but never the confirmed location itself. The tests should stop where the setup goes wrong, and prove that saved and shared settings hold exactly the confirmed folders, under the right group.

AddLocation is where I start, because three tests build on it. It checks the folder, attaches a handler, executes ConfirmCommand and passes whatever it has to rsm.Add. It never reads CanConfirm, and its own comment admits that if the handler does not fire, a null is added to the manager. So a setup step that goes wrong is carried forward, and the test fails later, somewhere unrelated, or does not fail at all.

The cause is that the helper plays the user's part but leaves out what the user is held to. CanConfirm presumably governs whether the window offers the confirm button. Executing the command directly probably walks past that, since commands of this kind commonly leave the test to whoever calls them. The helper therefore has to apply the condition itself.

Take a folder that is not there when the helper checks it. MistakenPathsGetTheCheckMessages already shows what the check gives: the text "Resolved to … but this was found to be inaccessible" and CanConfirm false. Under the present helper that outcome is ignored, the command runs anyway, and rsm.Add receives either null or a location nobody could have confirmed. With the new lines the helper stops at the CanConfirm assertion, and the failure message is that status text, which names the path.

I also want to stop checking the folder twice in the removal test. Today it asserts the message and CanConfirm on one check, then calls AddLocation, which makes a second check and confirms that one. The assertions and the location come from different runs. If I split the confirming part into a helper of its own that takes a check which has already run, the test can confirm the very object it has just examined, and AddLocation becomes a check followed by that step.

After the command has run I assert that a location was handed over, and after rsm.Add I assert that the context's locations contain it. The first replaces the null case that the comment describes, so that comment has to change too. The second is cheap, and it tells a fault in registering apart from a fault in saving.

The larger gap is in ACheckedFolderIsAddedThenTheLocationAndGroupsAreRemovedAndSaved. It adds a location and a GitHub group, removes both from the manager, and only then executes CloseCommand. That is the first explicit save in the test, so neither the settings object nor the file need ever have held what was removed. The final comparison with "File System  'Disk' " shows that removed things are not written, but not that things already written are taken out.

A concrete fault makes the difference plain. Suppose that closing merged the manager's groups into the settings and never dropped old ones. Under the present lines the Hub group is gone before the merge, the file reads back as "File System  'Disk' ", and the test passes. Under the new lines the first close writes Disk and Hub, so the last close would leave Hub behind, the description would carry a second entry labelled Hub, and the test would fail. For a user that fault would mean deleted groups coming back.

So I save once while everything is present, read the file back, and require the labels Disk and Hub in that order. I also put a second folder in the Disk group. With one location, removing the named one and clearing the whole group look the same. With two, I can remove the first, save, and require that exactly the second is left in the file, before removing that one as well. The existing final comparison stays as it is and now comes after two earlier saves.

This runs CloseCommand three times on one view model. The tests already execute it with a null argument, and the saving test's comment describes it as applying the contexts to the settings and saving them, so repeating it is probably harmless. It still has to be confirmed that nothing in it is meant to happen only once. The alternative of calling Helper.SaveSettings directly would skip the step that moves the manager's state into the settings, which is the very step I want to exercise.

For the exact comparison I need the location ids of one group. Describe folds everything into one string, and the saving test only asks whether the folder occurs somewhere in it. That is a substring match, which a longer path beginning with the same text would satisfy too. A small helper returning one group's ids as an array lets me compare with the confirmed location's LocationId. I keep using LocationId for the expectation instead of assuming that it equals the path.

In SavingWritesTheFileThatANewManagerReadsBack the two descriptions are compared with each other, and I keep that along with the substring check. What I add is an expectation that comes from the confirmed location: the first group read back holds that id alone, and the second and third hold none. This pins the folder to its group independently of how Describe formats things.

TheShareableCodeCarriesGroupsAndTrackingIdIntoOtherSettings has a claim that nothing checks. Its comment says that a valid tracking id saves the settings, groups included, and the rest of the test goes on from there. I read the file back right after the id is set and compare it with the manager, so the comment becomes an assertion. At the end, the manager filled from the code is also held to the confirmed location's id.

In MistakenPathsGetTheCheckMessages the relative path is checked for its message only, while the missing one is checked for CanConfirm as well. Both should be refused, so I assert it for both, and then that the group has no locations, since looking at a path must not register it. Then I create the missing folder and add the same path. It must now go through, which shows that the refusal came from the folder's absence and not from the shape of the path. It also sends a path other than the usual folder through the helper.

The order of locations matters in the removal test, where I expect the first folder before the second. Describe already compares ids in the order the manager gives them, so I am leaning on the same property, though it is worth confirming that it is kept for several locations in one group. All new folders lie under configHome, which this class uses as its temporary folder, so they need no clean-up of their own. Everything here is test code, and no existing assertion is dropped or loosened.

@@ -81,18 +81,33 @@
         }
 
         // Checked, confirmed, then handed to the group as ConnectionGroupViewModel.AddNewConnections does.
-        IRemoteStorageLocation AddLocation(IAuthenticationContext context)
-        {
+        IRemoteStorageLocation AddLocation(IAuthenticationContext context, string path) => Confirm(context, Check(context, path));
+
+        // The part of AddLocation after the check, for a test that looks at the check's messages
+        // and then confirms that same check.
+        IRemoteStorageLocation Confirm(IAuthenticationContext context, AddLocationlViewModel check)
+        {
+            // ConfirmCommand is executed directly below, so a failed check has to be stopped here.
+            // Its status text says what went wrong and serves as the failure message.
+            Assert.True(check.CanConfirm, check.CheckStatusText);
             IRemoteStorageLocation confirmed = null;
-            var check = Check(context, folder);
             // The handler must be attached before ConfirmCommand runs. Otherwise confirmed stays
-            // null, and a null is added to the manager.
+            // null, and the assertion after it fails.
             check.OnConfirm += l => confirmed = l;
             check.ConfirmCommand.Execute(null);
+            Assert.NotNull(confirmed);
             // Confirming only hands the location over; it is registered under its context here.
             rsm.Add(context, confirmed);
+            Assert.Contains(confirmed, rsm.GetRemoteStorageLocations(context));
             return confirmed;
         }
+
+        /// <summary>
+        /// The location ids of one group, by the group's position in the manager. Unlike a search
+        /// in Describe's text, this shows exactly which locations the group holds.
+        /// </summary>
+        static string[] LocationIds(RemoteStorageManager m, int group) =>
+            m.GetRemoteStorageLocations(m.AuthenticationContexts[group]).Select(l => l.LocationId).ToArray();
 
         /// <summary>
         /// One entry per context, "; "-separated: type, client id, quoted label and comma-joined
@@ -134,16 +149,31 @@
             // The success message carries the absolute folder path that was checked.
             Assert.Equal("Successfully checked " + folder, check.CheckStatusText);
             Assert.True(check.CanConfirm);
-            var location = AddLocation(disk);
+            // The check examined above is the one confirmed, not a second run of it.
+            var location = Confirm(disk, check);
             Assert.True(location.IsPublishable);
             // The manager finds the location by its URL, which for the file system is the folder
             // path itself.
             Assert.Same(location, rsm.GetLocationByUrl(folder));
+            var kept = AddLocation(disk, Directory.CreateDirectory(Path.Combine(configHome, "kept")).FullName);
+
+            // Saved once with everything in it, so that the removals below have to take something
+            // out of settings that already held it.
+            vm.CloseCommand.Execute(null);
+            var saved = ReadBack();
+            Assert.Equal(new[] { "Disk", "Hub" }, saved.AuthenticationContexts.Select(saved.GetLabel));
+            Assert.Equal(new[] { location.LocationId, kept.LocationId }, LocationIds(saved, 0));
 
             Assert.True(rsm.RemoveLocation(disk, location)); // ConnectionGroupViewModel.RemoveConnection
+            vm.CloseCommand.Execute(null);
+            // Only the location that was named is gone from the file.
+            Assert.Equal(new[] { kept.LocationId }, LocationIds(ReadBack(), 0));
+
+            Assert.True(rsm.RemoveLocation(disk, kept));
+            Assert.Empty(LocationIds(rsm, 0));
             Assert.True(rsm.RemoveAuthenticationContext(gitHub)); // SettingsViewModel.RemoveGroup
             vm.CloseCommand.Execute(null);
-            // After the location and the GitHub group are removed, closing saves a file that holds
+            // After both locations and the GitHub group are removed, closing saves a file that holds
             // only the Disk group, with no client id and no locations.
             Assert.Equal($"File System  'Disk' ", Describe(ReadBack()));
         }
@@ -154,14 +184,24 @@
             var disk = AddGroup(Kinds[0], null);
             // A whitespace-only Url cannot be checked at all.
             Assert.False(new AddLocationlViewModel(disk, rsm.CreateLocation, "path", null, null) { Url = " " }.CanCheck);
-            // A relative path fails with the generic message.
-            Assert.Equal("Unable to perform check. Please consult the logs for more information", Check(disk, "definitions").CheckStatusText);
+            // A relative path fails with the generic message and cannot be confirmed.
+            var relative = Check(disk, "definitions");
+            Assert.Equal("Unable to perform check. Please consult the logs for more information", relative.CheckStatusText);
+            Assert.False(relative.CanConfirm);
             var missing = Path.Combine(folder, "missing");
             var check = Check(disk, missing);
             // An absolute path that does not exist resolves, but it is reported inaccessible and
             // cannot be confirmed.
             Assert.Equal($"Resolved to {missing} but this was found to be inaccessible", check.CheckStatusText);
             Assert.False(check.CanConfirm);
+            // Checking a path registers nothing by itself.
+            Assert.Empty(LocationIds(rsm, 0));
+
+            // Once the folder exists the same path is accepted: it was refused for the missing
+            // folder, not for the way it is written.
+            Directory.CreateDirectory(missing);
+            var added = AddLocation(disk, missing);
+            Assert.Equal(new[] { added.LocationId }, LocationIds(rsm, 0));
         }
 
         [Fact]
@@ -169,7 +209,7 @@
         {
             foreach (var kind in Kinds)
                 AddGroup(kind, "Team " + kind);
-            AddLocation(rsm.AuthenticationContexts[0]);
+            var location = AddLocation(rsm.AuthenticationContexts[0], folder);
 
             vm.CloseCommand.Execute(null); // CloseWindow: ApplyAuthContextsAndLocationsToSettings, Helper.SaveSettings
             // Settings.AppDataFolder follows XDG_CONFIG_HOME, so the file lands inside this test's
@@ -178,7 +218,13 @@
             // Proves the location made it into the manager, so the equality below covers it as
             // well.
             Assert.Contains(folder, Describe(rsm));
-            Assert.Equal(Describe(rsm), Describe(ReadBack()));
+            var read = ReadBack();
+            Assert.Equal(Describe(rsm), Describe(read));
+            // Held against the confirmed location itself: it is read back under the file-system
+            // group, and the other two groups stay empty.
+            Assert.Equal(new[] { location.LocationId }, LocationIds(read, 0));
+            Assert.Empty(LocationIds(read, 1));
+            Assert.Empty(LocationIds(read, 2));
         }
 
         [Fact]
@@ -204,9 +250,14 @@
         [Fact]
         public void TheShareableCodeCarriesGroupsAndTrackingIdIntoOtherSettings()
         {
-            AddLocation(AddGroup(Kinds[0], "Shared disk"));
+            var location = AddLocation(AddGroup(Kinds[0], "Shared disk"), folder);
             // Setting a valid id also saves the settings, with the groups in them.
             vm.TrackingId = "InstrumentationKey=" + Guid.NewGuid(); // a valid id saves the altered settings, groups included
+            // The code below is made from these settings, so they must hold the group and its
+            // location by now.
+            var saved = ReadBack();
+            Assert.Equal(Describe(rsm), Describe(saved));
+            Assert.Equal(new[] { location.LocationId }, LocationIds(saved, 0));
             var code = vm.ToCompressedBase64Json(new SettingsForShareableCode(settings) { TrackingId = settings.TrackingId }); // CopyCodeToClipboard, no Hops
 
             var other = new Settings { TrackingId = "theirs" };
@@ -219,6 +270,8 @@
             Assert.Equal(settings.TrackingId, other.TrackingId);
             // The same types, client ids, labels and location ids as the source manager.
             Assert.Equal(Describe(rsm), Describe(otherRsm));
+            // The confirmed location is the only one that travelled.
+            Assert.Equal(new[] { location.LocationId }, LocationIds(otherRsm, 0));
 
             // Text that is not base64 gives null rather than an exception.
             Assert.Null(SettingsViewModel.ShareableCodeToSettings("not a code"));
